Two of the rule tests only ever check one value of a setting. The splash test sets sound off and checks that nothing plays, and the shield test checks only that skin 10 starts shielded. Both would still pass if the setting were ignored, for example if the splash never played sound at all or every skin started shielded. Each of these rules should be checked for both values of its setting, so a broken setting makes a test fail. Each value should be set explicitly, because the tests share PlayerPrefs.

The splash test starts the "Splash" scene with `SFXOFF` set to 1. It then asserts that `Play.Sounding ("/SplashCustomer")` is false after one frame and that `Play.Sounding ("/SplashCalvivan")` is false 160 frames later. Nothing checks that these sounds play when sound is on. If the splash lost its audio sources, or `Play.Sounding` stopped finding them under those paths, the test would still pass. A "silent when off" check only means something next to a "sounding when on" check made at the same moments.

The shield test has the same gap. After the counter checks it restarts play with `PlayerPrefs.SetInt ("Player", 10)` and asserts `isShielded`. It never shows that a different skin starts unshielded. If the player were shielded at start no matter the skin, that line would still pass. The counter section earlier in the same method does assert `Assert.False (Play.Player.isShielded)` after one to four increments, but that covers whatever skin the prefs hold then, not a skin chosen on purpose. The skin rule is also tucked into a method whose name promises two unrelated rules.

I want each setting-driven rule to run once per value, with the expected result stated next to the value. xUnit already offers this through `[Theory]` with `[InlineData]`, and the file already uses Xunit, so I need no new import or helper. I prefer a theory to a second copied `[Fact]`. A theory keeps the scene set-up and frame timing in one place, so the two halves cannot drift apart. Its cases also show up as separate results, so a failure names the value that broke.

For the splash I turn the test into a theory over `(sfxOff, sounding)` with cases `(0, true)` and `(1, false)`, and assert `Assert.Equal (sounding, Play.Sounding (...))` at the same two moments as today. With `SFXOFF` = 1 the assertions are exactly the current ones: false after frame 1 and false after 160 more. With `SFXOFF` = 0 the same frames must report true for "/SplashCustomer" and then for "/SplashCalvivan". The current test picked those frames because each sound is probably playing at that point, so they are the natural moments to check. If the timing turns out to be off by a frame, that is a real finding about the splash, not a reason to loosen the check. The method name changes to say that the sounds follow the setting, since it no longer tests silence alone.

For the skin I take the last block out of the counter test and give it its own theory over `(skin, shielded)` with cases `(10, true)` and `(0, false)`. The remaining test is renamed `ShieldCounterShieldsThePlayerAfterAFullRow`, because the skin half no longer lives there. Its counter assertions stay unchanged, down to the final check that an increment while shielded lights no glows. The new theory sets the skin in the start callback, before the scene starts, the same way the old line did. With skin 10 it asserts `isShielded` is true, exactly as before. With skin 0 it asserts false. Skin 0 is probably the default skin, and the counter test's assumption that play begins unshielded suggests that default does not start shielded. Nothing outside this file calls test methods by name, so the renames are safe.

Since the tests share PlayerPrefs and run one after another, every case writes its value explicitly. The `SFXOFF` = 0 case sets 0 rather than leaving the key unset, so it never inherits a 1 from the silent case or from another test. The skin cases likewise each write their own skin instead of relying on the key being absent. I also extend the class summary, which already explains the shared PlayerPrefs. It now says that setting-driven tests run once per value and set it themselves, so the next person who adds such a test follows the same pattern.

Together the pinned behaviour is this. The splash plays both sounds at frames 1 and 161 when sound is on and neither when it is off. Skin 10 begins shielded and skin 0 does not. The counter still grants the shield on the fifth increment and not before. No existing assertion is dropped or weakened. Every old check is still made, and each setting check gains a counterpart for the other value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tests share PlayerPrefs and singleton instances, which is why parallel test runs are disabled
-/// for the assembly.
+/// for the assembly. Tests that cover a setting run once per value of that setting and write the
+/// value themselves rather than relying on whatever an earlier test left behind.
 /// </summary>
 public class RuleTests
 {
@@ -84,7 +85,7 @@
 	}
 
 	[Fact]
-	public void ShieldCounterShieldsThePlayerAfterAFullRowAndSkinTenStartsShielded ()
+	public void ShieldCounterShieldsThePlayerAfterAFullRow ()
 	{
 		Play.Playing ();
 		ShieldCounter counter = Play.Player.shieldCounter;
@@ -102,10 +103,17 @@
 		// An increment while glows are reset and the player is shielded lights nothing.
 		counter.IncreaseCounterByOne ();
 		Assert.All (counter.allGlows, g => Assert.False (g.activeSelf));
-
-		// Skin 10, set before the scene starts, begins shielded.
-		Play.Playing (() => PlayerPrefs.SetInt ("Player", 10));
-		Assert.True (Play.Player.isShielded);
+	}
+
+	[Theory]
+	[InlineData (10, true)]
+	[InlineData (0, false)]
+	public void OnlySkinTenStartsShielded (int skin, bool shielded)
+	{
+		// The skin is set before the scene starts. Skin 10 begins shielded; any other skin, such
+		// as the default skin 0, begins unshielded until its counter fills.
+		Play.Playing (() => PlayerPrefs.SetInt ("Player", skin));
+		Assert.Equal (shielded, Play.Player.isShielded);
 	}
 
 	[Fact]
@@ -166,14 +174,18 @@
 		Assert.NotEqual (Player.LIFESTAGE.alive, Play.Player.lifestage);
 	}
 
-	[Fact]
-	public void SplashIsSilentWhenSoundIsOff ()
-	{
-		Play.Start ("Splash", () => PlayerPrefs.SetInt ("SFXOFF", 1));
+	[Theory]
+	[InlineData (0, true)]
+	[InlineData (1, false)]
+	public void SplashSoundsFollowTheSoundSetting (int sfxOff, bool sounding)
+	{
+		// Both values are written explicitly, so the sound-on case never inherits SFXOFF from
+		// another test. The same two moments are checked either way.
+		Play.Start ("Splash", () => PlayerPrefs.SetInt ("SFXOFF", sfxOff));
 		Play.Do ("frames 1");
-		Assert.False (Play.Sounding ("/SplashCustomer"));
+		Assert.Equal (sounding, Play.Sounding ("/SplashCustomer"));
 		Play.Do ("frames 160");
-		Assert.False (Play.Sounding ("/SplashCalvivan"));
+		Assert.Equal (sounding, Play.Sounding ("/SplashCalvivan"));
 	}
 
 	[Fact]
